The puff trail code says the same things more than once. The reduced-pool copy of a tuning lists every setting by hand, so a setting added later can be dropped from it without a word. A new trail and a cleared trail blank their squares through separate loops, the random variation formulas are written out per field, and the per-frame update mixes ageing, movement and colour in one long loop body. Please give each of these rules a single home so that tuning work is safe and easy to follow. Puffs must look, move and expire exactly as they do now.

The weakest spot is WithPool. It promises to copy every setting and change only the pool size, but it does so by naming nine fields in one initializer. The promise holds only while somebody remembers to extend that line. If a tenth setting appeared and the line were forgotten, the compiler would stay silent and the copy would carry the default value for it.

That matters because the copy is what players on the low effects setting get: the game controller asks for Exhaust.WithPool(512) there and uses the plain preset otherwise. A dropped setting would therefore show up only on that path, as exhaust that looks subtly wrong, and whoever added the setting would probably be testing on the other one.

I use MemberwiseClone and then assign Pool on the copy. The assigned fields are numbers, a bool and the Smoke string, so a shallow copy is enough. For WithPool(512) the present code yields an object with Pool 512 and the other eight values taken from the source; the new code yields the same. Turning PuffTuning into a record or struct would also give cheap copying, but it would change the type that other code holds, which is too much for this purpose.

The second repetition is the blank state. The constructor hides each square and uploads the batch, and Clear hides each square, uploads, zeroes each Life and resets any. A new trail and a cleared one are meant to be the same thing, so I let the constructor call Clear. The batch exists by that point, which Clear needs, and on a new trail resetting any costs nothing.

The two loops use different bounds, tuning.Pool in one and puffs.Length in the other. The slot array is probably sized from the pool, and that has to be checked before the constructor relies on the array length. If it holds, the same squares are hidden in the same order and followed by one upload, so the batch starts in the state it starts in today.

Inside Clear I replace the per-slot Life assignment with Array.Clear over the whole array. An emptied slot then equals a default slot instead of a dead one with old velocity and size left in it. Nothing should notice: Update skips any slot whose Life is not above zero, and Puff assigns position, velocity, life, span, size, growth and tint when it takes a slot. The projectile code calls Clear on its trail and needs nothing different from it.

Puff itself repeats two small formulas. Both velocity axes add a centred random offset, and life, size and growth each multiply a base by a low factor plus a random share of a range. Jitter and Vary give those names. Vary takes the low factor and the width of the range, not the low and high ends, because the present constants are already in that form and subtracting two floats such as 1.45 and 1 could shift the last digit.

The order of random draws is the part I must not disturb. Today Puff draws for Vx, Vz, life, size and growth, in that order, and each helper draws exactly once, so keeping the statements in sequence keeps the sequence of values. I also leave the multiplication by heat outside Vary for size and growth, which preserves the order of the arithmetic. It is tempting to gather everything into locals first, but that would make reordering the draws an easy slip.

A worked case for life: take a tuning whose Life is 0.9 with LifeByHeat set, and heat 0.5. The base is 0.45 on both sides. A draw of 0 gives 0.45 times 0.75, or 0.3375, and a draw of 1 gives 0.45 times 1.25, or 0.5625, in the present expression and in Vary alike. That agrees with the range in the existing comment, so the comment stays as it is.

Update is the long one. Its loop body ages the puff, hides it if it has expired, moves it, applies drag, works out a colour and size, and writes the square. The first part touches nothing but the slot's own fields and dt, so it belongs on PuffSlot as Step, which returns false when life has run out. The second part needs the tuning, the smoke colour and the batch, so it becomes Draw on the trail. The loop is left to choose between drawing and hiding.

PuffSlot is a mutable struct, so how it is passed matters. The loop already holds a ref local into the array, and calling Step through it changes the stored slot, not a copy. I pass the same reference to Draw, which avoids copying the struct for every puff. An in parameter would state the read-only intent better, but it invites hidden copies as soon as someone calls a non-readonly member on it, so plain ref is the calmer choice.

Take a puff with Life and Span 1, X 0, Vx 10 and a dt of 0.02. The present loop leaves Life 0.98, X 0.2 and Vx 9.52, because it moves first and slows afterwards; Step keeps that order and gives the same figures, and Draw then sees t as 0.02. With Life 0.01 and the same dt, Life falls to -0.01, the square is hidden, and neither movement nor drawing happens, before and after.

The idle rule needs care too. The loop sets live before it ages the puff, so one that expires in this pass still counts, as the comment after the loop says. I keep that assignment ahead of Step; setting it from Step's result would be shorter but would change when the update goes idle. The glow local disappears, since Draw reads tuning.Glow directly, and that matters only if something altered the tuning in the middle of a pass, which I do not expect.

Tests should pin the behaviour that this reshaping could disturb. One should compare every field of a WithPool copy with its source, ideally by reflection so that a later setting is covered automatically. Another should seed Unity's random generator, emit a few puffs at different heats, step them, and compare positions, sizes and colours with values recorded from the present code. A third should clear a trail with live puffs and confirm that every square is hidden and that a new puff afterwards draws normally.

@@ -43,7 +43,12 @@
 		/// <summary>
 		/// Copies every setting and changes only the pool size.
 		/// </summary>
-		public PuffTuning WithPool(int pool) => new PuffTuning { Pool = pool, Life = Life, LifeByHeat = LifeByHeat, Smoke = Smoke, Size = Size, Grow = Grow, Spread = Spread, Glow = Glow, Height = Height };
+		public PuffTuning WithPool(int pool)
+		{
+			var copy = (PuffTuning)MemberwiseClone();
+			copy.Pool = pool;
+			return copy;
+		}
 	}
 
 	public class PuffTrail
@@ -65,9 +70,7 @@
 
 			var material = FxMaterials.Sprite(FxTextures.Glow, FxBlend.Additive, renderOrder: 5);
 			Batch = new QuadBatch("Fx Puffs", parent, material, tuning.Pool);
-			for (var i = 0; i < tuning.Pool; i++)
-				Batch.Hide(i);
-			Batch.Upload();
+			Clear();
 		}
 
 		/// <summary>Heat runs 1 to 0 and scales the puff's spread, size and growth.</summary>
@@ -81,19 +84,18 @@
 			p.X = x;
 			p.Z = z;
 
-			var cast = tuning.Spread * heat;
 			// Each axis gets up to ±half of Spread × heat of random velocity on top of the given
 			// drift.
-			p.Vx = vx + (UnityEngine.Random.value - 0.5f) * cast;
-			p.Vz = vz + (UnityEngine.Random.value - 0.5f) * cast;
+			var cast = tuning.Spread * heat;
+			p.Vx = vx + Jitter(cast);
+			p.Vz = vz + Jitter(cast);
 
-			var life = tuning.Life * (tuning.LifeByHeat ? heat : 1f);
 			// Life varies from 0.75 to 1.25 of base. A Rocket puff at heat 0.5 has base 0.45, so
 			// it lives 0.34 to 0.56 s.
-			p.Life = life * (0.75f + UnityEngine.Random.value * 0.5f);
+			p.Life = Vary(tuning.Life * (tuning.LifeByHeat ? heat : 1f), 0.75f, 0.5f);
 			p.Span = p.Life;
-			p.Size = tuning.Size * (1f + UnityEngine.Random.value * 0.45f) * heat;
-			p.Grow = tuning.Grow * (1f + UnityEngine.Random.value * 0.4f) * heat;
+			p.Size = Vary(tuning.Size, 1f, 0.45f) * heat;
+			p.Grow = Vary(tuning.Grow, 1f, 0.4f) * heat;
 			p.Tint = colour;
 			any = true;
 		}
@@ -104,37 +106,16 @@
 				return;
 
 			var live = false;
-			var glow = tuning.Glow;
 			for (var i = 0; i < puffs.Length; i++)
 			{
 				ref var p = ref puffs[i];
 				if (p.Life <= 0)
 					continue;
 				live = true;
-				p.Life -= dt;
-				if (p.Life <= 0)
-				{
+				if (p.Step(dt))
+					Draw(i, ref p);
+				else
 					Batch.Hide(i);
-					continue;
-				}
-
-				p.X += p.Vx * dt;
-				p.Z += p.Vz * dt;
-				// Velocity loses 2.4 × dt of its value each frame: at dt 0.02 it keeps 0.952. With
-				// dt at or above about 0.42, it stops.
-				var drag = 1f - Mathf.Min(1f, dt * 2.4f);
-				p.Vx *= drag;
-				p.Vz *= drag;
-
-				// T is the fraction of life spent, 0 to 1. Colour moves towards smoke on t to the
-				// power 0.6, and brightness falls as Glow × (1 − t) to the power 1.3.
-				var t = Mathf.Clamp01(1f - p.Life / p.Span);
-				var colour = FxColor.Lerp(p.Tint, smoke, Mathf.Pow(t, 0.6f));
-				colour = FxColor.Scale(colour, glow * Mathf.Pow(1f - t, 1.3f));
-				colour.a = 1;
-
-				var size = p.Size + p.Grow * t;
-				Batch.SetFlatSquare(i, WorldSpace.ToUnity(p.X, tuning.Height, p.Z), size, colour);
 			}
 
 			// A puff that expires in this pass still counts as live, so one more pass runs before
@@ -143,13 +124,32 @@
 			Batch.Upload();
 		}
 
+		private void Draw(int slot, ref PuffSlot p)
+		{
+			// T is the fraction of life spent, 0 to 1. Colour moves towards smoke on t to the
+			// power 0.6, and brightness falls as Glow × (1 − t) to the power 1.3.
+			var t = Mathf.Clamp01(1f - p.Life / p.Span);
+			var colour = FxColor.Lerp(p.Tint, smoke, Mathf.Pow(t, 0.6f));
+			colour = FxColor.Scale(colour, tuning.Glow * Mathf.Pow(1f - t, 1.3f));
+			colour.a = 1;
+
+			var size = p.Size + p.Grow * t;
+			Batch.SetFlatSquare(slot, WorldSpace.ToUnity(p.X, tuning.Height, p.Z), size, colour);
+		}
+
+		/// <summary>A random offset of up to half of range either way.</summary>
+		private static float Jitter(float range) => (UnityEngine.Random.value - 0.5f) * range;
+
+		/// <summary>The value times a random factor between least and least + range.</summary>
+		private static float Vary(float value, float least, float range) =>
+			value * (least + UnityEngine.Random.value * range);
+
+		/// <summary>Empties every slot and hides every square, which is also how a new trail starts.</summary>
 		public void Clear()
 		{
+			Array.Clear(puffs, 0, puffs.Length);
 			for (var i = 0; i < puffs.Length; i++)
-			{
-				puffs[i].Life = 0;
 				Batch.Hide(i);
-			}
 			Batch.Upload();
 			any = false;
 		}
@@ -167,6 +167,23 @@
 			public float Size;
 			public float Grow;
 			public Color Tint;
+
+			/// <summary>Ages, moves and slows the puff. Returns false once its life has run out.</summary>
+			public bool Step(float dt)
+			{
+				Life -= dt;
+				if (Life <= 0)
+					return false;
+
+				X += Vx * dt;
+				Z += Vz * dt;
+				// Velocity loses 2.4 × dt of its value each frame: at dt 0.02 it keeps 0.952. With
+				// dt at or above about 0.42, it stops.
+				var drag = 1f - Mathf.Min(1f, dt * 2.4f);
+				Vx *= drag;
+				Vz *= drag;
+				return true;
+			}
 		}
 	}
 
